The Webspace update decision and the download sweep each spell out the same details by hand. The version comparer is reached through its full path in two places. "The newer of installed and bundled" is written out as a ternary. Each of the three outcomes of a check is built positionally, with its verdict, a null or package, and an empty or unmet list. That makes it easy to pair a verdict with the wrong package or list. I want each outcome to be built in one obvious way and version comparisons to read the same everywhere, with behaviour unchanged for every caller.

Today `Decide` builds its result with three positional constructor calls to `WebspaceDecision`. Each one has to repeat which pieces belong together. `UpToDate` goes with a null package and an empty list. `Blocked` goes with a null package and the unmet list. `Available` goes with the manifest's `all` package and an empty list. Nothing in the type enforces these pairings. Someone writing a fourth path, or editing one of these, could produce an `Available` verdict without a package. The Plugins service and the update service would then have to guard against that. The record is declared in this same file, so it is the natural place to state the three legal shapes once.

The second repetition is the comparer. `RemoveNotNewerThan` and `Decide` both reach for `WebspacePlugin.VersionComparer.Instance` by its full name. `Decide` also keeps a local `cmp` to pick the newer of `installed` and `bundled` through a ternary, `cmp.Compare(installed, bundled) >= 0 ? installed : bundled`, and to compare the feed's version against it. That expression carries a meaning, "the newest version already here", but the code never names it.

My plan is to give the record a body with three static factories: `UpToDate()`, `Blocked(unmet)` and `Available(package)`. The positional constructor stays public and the record's members keep their names, so any code that deconstructs it or reads `Verdict`, `Package` or `Unmet` is unaffected. In the static class I add two private helpers. `CompareVersions` wraps the shared comparer, and `Newer` returns the first argument when it compares at least equal, otherwise the second. `Decide` then reads as three short steps: take the newest version here, return up to date if the feed is not beyond it, else return blocked or available depending on the unmet list. `RemoveNotNewerThan` uses `CompareVersions` in its filter.

I considered folding the comparison into `VersionOf` itself, or making `Remove` take a version predicate. `KeepOnly` deliberately matches by file name so that it also clears unfinished downloads that `VersionOf` would reject. Merging the two paths would blur that, so `Remove` and `KeepOnly` stay as they are. I also considered properties instead of methods for the factories. `Blocked` and `Available` need arguments, and a lone `UpToDate` property next to two methods would look inconsistent, so all three are methods. They may sit inside the record next to the positional members because none of their names clash with `Verdict`, `Package` or `Unmet`.

Behaviour must not move. `Newer(installed, bundled)` is the same expression as before, with the same argument order, so ties and nulls resolve as they did. With both null it compares them, gets at least zero, and returns `installed`, which is null. The `here != null` guard then skips the up-to-date shortcut exactly as it does now. `Blocked(unmet)` receives whatever `RuntimeUpdates.Unmet` returns. That value already converts to the constructor's `IReadOnlyList<(string Id, string Need)>`, so passing it to a parameter of that same type compiles identically. `Available` takes `manifest.Packages["all"]` just as the constructor did.

Two examples, assuming the comparer orders "2.1" after "2.0". With installed "2.1", bundled "2.0" and a feed at "2.1", the old code sets `here` to "2.1", the comparison gives 0, and it returns `UpToDate` with a null package and an empty list. The new code takes the same route through `Newer` and `UpToDate()` and produces an equal record. With the feed at "2.2" and nothing unmet, both versions return `Available` carrying the `all` package and an empty list. If the feed needs a newer Hub, both return `Blocked` with that list and no package. For the sweep, with bundled "2.0" and downloads `webspace-1.9.zip` and `webspace-2.1.zip`, the filter drops only the first, before and after.

The existing decision tests in the updates suite should keep passing untouched, since they only call `Decide` and inspect its result. It would be worth pinning down that `Available` always carries a non-null package and that `Blocked` and `UpToDate` never do. A tie between installed and bundled should also be checked to land on up to date when the feed matches them. Finally, the sweep should remove a package equal to the bundled version and keep one that is newer.

@@ -4,7 +4,18 @@
 
 /// <summary>What a Webspace check decided; <see cref="Package"/> is set when it is available.</summary>
 public sealed record WebspaceDecision(ComponentVerdict Verdict, UpdatePackage? Package,
-    IReadOnlyList<(string Id, string Need)> Unmet);
+    IReadOnlyList<(string Id, string Need)> Unmet)
+{
+    /// <summary>Nothing to fetch: no package, nothing unmet.</summary>
+    public static WebspaceDecision UpToDate() => new(ComponentVerdict.UpToDate, null, []);
+
+    /// <summary>Wanted, but other components must be updated first.</summary>
+    public static WebspaceDecision Blocked(IReadOnlyList<(string Id, string Need)> unmet)
+        => new(ComponentVerdict.Blocked, null, unmet);
+
+    /// <summary>Wanted and fetchable as <paramref name="package"/>.</summary>
+    public static WebspaceDecision Available(UpdatePackage package) => new(ComponentVerdict.Available, package, []);
+}
 
 /// <summary>The downloaded Webspace packages (<c>webspace-&lt;version&gt;.zip</c> in
 /// <see cref="WebspacePlugin.DownloadDir"/>) and the decision whether the feed's is wanted.</summary>
@@ -35,7 +46,7 @@
     /// <summary>Removes downloads no newer than <paramref name="version"/>; with none, nothing.</summary>
     public static int RemoveNotNewerThan(string dir, string? version)
         => version == null ? 0
-            : Remove(dir, f => VersionOf(f) is { } v && WebspacePlugin.VersionComparer.Instance.Compare(v, version) <= 0);
+            : Remove(dir, f => VersionOf(f) is { } v && CompareVersions(v, version) <= 0);
 
     static int Remove(string dir, Func<string, bool> drop)
     {
@@ -44,6 +55,11 @@
         return removed;
     }
 
+    static int CompareVersions(string? a, string? b) => WebspacePlugin.VersionComparer.Instance.Compare(a, b);
+
+    /// <summary>The newer of the two; <paramref name="a"/> when they compare equal.</summary>
+    static string? Newer(string? a, string? b) => CompareVersions(a, b) >= 0 ? a : b;
+
     /// <summary>
     /// Nothing to fetch when the feed's version is no newer than both what is installed and what the Hub
     /// brings; blocked when it needs a newer other component (the Hub, typically); else available.
@@ -51,13 +67,12 @@
     public static WebspaceDecision Decide(UpdateManifest manifest, string? installed, string? bundled,
         Func<string, string?> versionOf)
     {
-        var cmp = WebspacePlugin.VersionComparer.Instance;
-        var here = cmp.Compare(installed, bundled) >= 0 ? installed : bundled;
-        if (here != null && cmp.Compare(manifest.Version, here) <= 0)
-            return new(ComponentVerdict.UpToDate, null, []);
+        var here = Newer(installed, bundled);
+        if (here != null && CompareVersions(manifest.Version, here) <= 0)
+            return WebspaceDecision.UpToDate();
         var unmet = RuntimeUpdates.Unmet(manifest, versionOf);
         return unmet.Count > 0
-            ? new(ComponentVerdict.Blocked, null, unmet)
-            : new(ComponentVerdict.Available, manifest.Packages["all"], []);
+            ? WebspaceDecision.Blocked(unmet)
+            : WebspaceDecision.Available(manifest.Packages["all"]);
     }
 }
